A discrete time-line point can take on more points after it is created, but its leftmost and rightmost points ignore these additions and keep describing the state at construction. There is also no way to take a point out of the group again. Callers that ask for the extremes of a shared position can therefore get the wrong point.

The extremes should always match the points currently in the group, and callers should be able to remove a point and learn whether that happened. A group must never become empty, and interval-based instances should stay unaffected.

The extremes are decided once. The constructor that takes a list seeds both from the first element and walks the whole list, and after that nothing touches them. AddTimeLinePoint only appends to the list, and its summary openly says that the leftmost and rightmost points stay as the constructor set them. So the list can grow while the two extremes go on describing a smaller group.

This matters because the time line does grow groups this way. It adds a time point to an existing marker position when that position does not contain it yet, and its click and double-click events hand out LeftMostTimeLinePoint. If a point arrives later that lies before the first one, the event names a point that is no longer the leftmost. After this change those events can carry a different point for such a group, which is exactly the difference that is wanted.

Take a group created with a point at 10:00, to which 09:00 and then 11:00 are added. Today the list holds three points, yet both extremes are still 10:00. With the new code, adding 09:00 moves the leftmost to 09:00, and adding 11:00 moves the rightmost to 11:00. Removing 09:00 afterwards brings the leftmost back to 10:00 and leaves the rightmost at 11:00.

Removal and the growing extremes belong together. A removal has to work the extremes out again from what is left, because the point that goes may be one of them. If adding still ignored the extremes, a removal would suddenly take account of points that had been passed over until then, and the result would depend on whether anything had ever been removed. I could compute the extremes on each read instead, but an interval-based instance has no list and takes its extremes from the limits, so stored fields that are kept up to date suit both forms better.

The comparison itself already exists in the list constructor, so I move it into one private method, ExtendExtremes, and use it from the constructor, from adding and from removing. The constructor still seeds both fields from points[0] first and walks the same argument in the same order, so its results do not change. The comparisons stay strict, which means that a tie keeps the earlier point in all three cases. When a point equal to the current leftmost is added, the existing one stays in place.

Removing the only point is the awkward case. The extremes need at least one point to describe, and the list constructor already requires one. Setting them to null would push a new check onto everyone who reads them, and leaving them alone would name a point that is no longer in the group. I therefore refuse: with fewer than two points RemoveTimeLinePoint returns false and changes nothing. An owner that wants the whole position gone should drop the instance itself.

RemoveTimeLinePoint also returns false when the point is not in the list, and for an interval-based instance, where adding already does nothing. List.Remove matches through Equals, just as Contains does for point lists, so an infinite point can be in the group and still never be found for removal. Equal points may also be separate objects, and Remove takes the first match. For that reason I always rebuild both extremes after a successful removal and do not first test whether the removed object is one of them.

Tests should pin down an addition below, above and between the current extremes, and a tie that keeps the earlier object. For removal they should cover each extreme, a middle point, an absent point and the sole point, checking the return value and both extremes every time. An interval-based instance should keep its limits through both calls. The comments that say the extremes are fixed after construction, or that mention only adding for intervals, have to change too.

@@ -3,7 +3,9 @@
  * leftmost and rightmost of them. Each instance owns a representation. The first three
  * constructors give it a non-visible one, while the fourth builds a visible
  * DiscreteTimeLinePointRepresentation with a painter and widths. An interval-based instance has no
- * point list: adding points does nothing, TimeLinePoints is empty and Contains tests the interval.
+ * point list: adding or removing points does nothing, TimeLinePoints is empty and Contains tests
+ * the interval. In a point-based instance the extremes follow points added or removed later, and
+ * the last remaining point cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,8 @@
 			// Requires at least one point, since the first element seeds both extremes.
 			this.leftMostPoint = points[0];
 			this.rightMostPoint = points[0];
-			// Ties keep the earlier point, because only strict comparisons replace an extreme.
 			foreach (ITimeLinePoint point in points)
-			{
-				if (point.SmallerThan(this.leftMostPoint))
-					leftMostPoint = point;
-				if (point.GreaterThan(this.rightMostPoint))
-					rightMostPoint = point;
-			}
+				ExtendExtremes(point);
 			this.points = new List<ITimeLinePoint>();
 			this.points.AddRange(points);
 			this.iPosition = iPosition;
@@ -68,13 +64,35 @@
         }
 
 		/// <summary>
-		/// Does nothing for interval-based instances. The leftmost and rightmost points are not
-		/// updated here and stay as the constructor set them.
+		/// Does nothing for interval-based instances. Otherwise the point joins the group and
+		/// becomes the leftmost or rightmost point if it lies beyond the current one.
 		/// </summary>
 		public void AddTimeLinePoint(ITimeLinePoint point)
 		{
-            if (this.points != null)
-			    this.points.Add(point);
+			if (this.points == null)
+				return;
+			this.points.Add(point);
+			ExtendExtremes(point);
+		}
+
+		/// <summary>
+		/// Takes the first point that equals the given one out of the group and determines the
+		/// leftmost and rightmost points again. Returns false and changes nothing if the point is
+		/// not in the group, if it is the only one left, or if the instance wraps an interval.
+		/// </summary>
+		public bool RemoveTimeLinePoint(ITimeLinePoint point)
+		{
+			// The extremes need at least one point, so the last one always stays.
+			if (this.points == null || this.points.Count < 2)
+				return false;
+			if (!this.points.Remove(point))
+				return false;
+
+			this.leftMostPoint = this.points[0];
+			this.rightMostPoint = this.points[0];
+			foreach (ITimeLinePoint remainingPoint in this.points)
+				ExtendExtremes(remainingPoint);
+			return true;
 		}
 
 		public int TimeLinePosition
@@ -115,5 +133,14 @@
 			if (interval != null) return interval.Contains(point, true, false);
 			else return this.points.Contains(point);
 		}
+
+		private void ExtendExtremes(ITimeLinePoint point)
+		{
+			// Ties keep the earlier point, because only strict comparisons replace an extreme.
+			if (point.SmallerThan(this.leftMostPoint))
+				this.leftMostPoint = point;
+			if (point.GreaterThan(this.rightMostPoint))
+				this.rightMostPoint = point;
+		}
 	}
 }
